In the reservation list, the cancel action always presents itself as available. For the rent that is currently active, pressing it does nothing, with no hint why. While a cancellation is already being confirmed or carried out, a second press starts the whole sequence again for the same reservation.

CancelCommand should tell the row whether it can be used: not for an active rent, and not while a cancellation of that row is pending. It should become usable again when the user declines or the attempt ends, however it ends. A press that arrives anyway should be ignored. Prompts, messages and navigation stay as they are.

CancelCommand is built today from an execute delegate alone. A Xamarin.Forms Command made that way answers true to CanExecute at all times, so any control bound to it shows the action as usable. The only knowledge of when cancelling makes sense sits inside the delegate, where a true IsActiveRent leads to an immediate return. The row therefore invites a press that it has already decided to ignore, and the user gets neither a greyed control nor a message.

The second gap is in the same delegate. Between the press and the end of the attempt it awaits the confirmation alert, the loading popup, the cancel call, the navigation and the removal of the popup. Nothing records that this sequence is under way. A second press that gets through before the alert or the popup covers the page starts an independent run against the same _Reservation.Id. Both gaps are the same missing thing: the command has no notion of being available or not.

Take a row with IsActiveRent set to true. Under the present code CancelCommand.CanExecute(null) gives true, and executing the command returns without calling ShowAlert. With the new code CanExecute(null) gives false, so a bound button disables itself, and executing the command directly still returns without an alert. The outcome for the reservation is identical; what changes is that the row can now show it.

Now take a row with IsActiveRent false and two presses in quick succession. Today each press calls ShowAlert, and if the user confirms both, CancelReservationAsync is called twice with the same id. The second call probably fails on the server side, and the user would then see a failure alert for a cancellation that in fact worked. With the new code the first press marks the row as cancelling before the alert is awaited, so the second press finds CanCancel false and stops. There is one prompt and one service call.

The natural home for the rule is the command's own availability predicate, because Xamarin.Forms controls already listen to it. I considered a separate bindable boolean for the page to attach to IsEnabled, but then the page would have to bind two things that must agree, and existing markup would gain nothing until it was altered. With the predicate, whatever is bound to CancelCommand today picks up the new state by itself.

The check inside the delegate has to stay as well. Command.Execute does not consult the predicate on its own; it is the control that asks first. Code that calls Execute directly, or a press already on its way when the state changes, would otherwise slip through. So the delegate opens with the same CanCancel question the predicate answers, and the rule lives in one small method instead of two copies that could drift apart.

A predicate is only useful if the command announces changes to it. IsActiveRent has a public setter, and the row is created by ReservationViewModel, which passes the reservation and the services to the constructor and no active-rent flag. The flag is therefore probably assigned after the constructor has finished, when the command already exists and may even be bound. The setter must raise the change itself, or a row that turns active late would keep looking cancellable.

I don't rely on SetProperty to tell me whether the value really changed, since the setters here only ever call it as a statement. Raising the notification on every assignment is harmless: listeners ask the predicate again and get the same answer. CancelCommand is declared as ICommand with a public setter, so the notification goes through a conditional cast to Command. If someone substitutes another implementation, or the command is not there yet, nothing happens and nothing throws.

Releasing the row matters more than locking it. The cheap approach would be to clear the flag where the user declines and again in the existing finally block. That leaves holes: the alert and PushLoadingScreenAsync are both awaited before the existing try, and an exception from either would leave the row locked for as long as it lives. PopAsync inside the finally could throw as well. An outer try and finally around the whole sequence covers the decline, every handled failure, success and these odd cases with a single release point.

That outer block has no catch of its own, so an exception from the alert or from pushing the popup travels exactly as it does now. The inner try keeps its catch order and its texts: LocalizedException and ShowDialogException show their own message, NoInternetException clears Connected, and the general handler still drops anything whose message contains "canceled". The popup is still pushed before the inner try, so the inner finally always has one to pop. Its comment should say which try block it means once there are two.

After a successful cancellation the release also runs, so for a moment a row for an already cancelled reservation is usable again. I accept that. By then NavigateToAsync to ReservationPage has completed and the popup has been popped, so this row has probably been replaced. Keeping it locked on success would require telling success apart from a failure in the navigation step, and that distinction does not exist today either.

The pending state stays a private field. The loading popup already tells the user that work is in progress, so the row needs no indicator of its own, and exposing the state would add surface that nothing asks for. It also needs no locking: the delegate is started from the user interface and its continuations probably return to that same context, because none of the awaits here opts out of it. The constructor keeps its parameters, so ReservationViewModel goes on creating rows the way it does.

The comments have to follow the behaviour. The description of _IsActiveRent says that CancelCommand returns at once, which remains true but is now only half of the effect, so it should mention availability too. The class summary at the top should say when the command is unavailable, as that is the part a page author will look for. A short remark on the CancelCommand property serves the same reader at the place where the binding is chosen.

Tests should pin down the transitions. A fresh row answers true to CanExecute; assigning IsActiveRent true raises CanExecuteChanged and turns the answer false, and assigning false turns it back. With ShowAlert held on an incomplete task, CanExecute is false and a second Execute causes no second alert. Completing that task with false restores true without any call to CancelReservationAsync. Finally, CanExecute should be true again after CancelReservationAsync throws NoInternetException, and also after PushLoadingScreenAsync throws, as that last case is the one a simpler release would miss.

@@ -4,8 +4,9 @@
  * bound properties once; nothing in this class refreshes them later. CancelCommand asks the user
  * to confirm, pushes a loading popup, cancels through the rental service and reloads
  * ReservationPage. Failures become alerts or clear the Connected flag, and the popup is popped in
- * a finally block once the cancel attempt has begun. NavigateToCurrentRentCommand hands navigation
- * to the rental service.
+ * a finally block once the cancel attempt has begun. CancelCommand reports itself as unavailable
+ * for an active rent and while a cancellation of this row is pending.
+ * NavigateToCurrentRentCommand hands navigation to the rental service.
  */
 using torretra.Framework.Localization;
 using torretra.Framework.MVVM;
@@ -36,13 +37,20 @@
         private string _ArrivalStation;
         private string _Type;
         /// <summary>
-        /// When true, CancelCommand returns at once without asking; nothing in this class sets it,
-        /// so it keeps its default of false unless set from outside.
+        /// When true, CancelCommand is unavailable and returns at once without asking; nothing in
+        /// this class sets it, so it keeps its default of false unless set from outside.
         /// </summary>
         private bool _IsActiveRent;
         private string _TariffType;
-
-
+        /// <summary>
+        /// True from the moment CancelCommand starts asking until that attempt has ended.
+        /// </summary>
+        private bool _IsCancelling;
+
+
+        /// <summary>
+        /// CanExecute is false for an active rent and while a cancellation of this row is pending.
+        /// </summary>
         public ICommand CancelCommand { get; set; }
         public ICommand NavigateToCurrentRentCommand { get; set; }
 
@@ -67,7 +75,11 @@
         public bool IsActiveRent
         {
             get => _IsActiveRent;
-            set => SetProperty(ref _IsActiveRent, value);
+            set
+            {
+                SetProperty(ref _IsActiveRent, value);
+                RefreshCancelAvailability();
+            }
         }
 
         public string TariffType
@@ -95,6 +107,23 @@
             InitProperties();
         }
 
+        private bool CanCancel()
+        {
+            return !IsActiveRent && !_IsCancelling;
+        }
+
+        private void SetCancelling(bool IsCancelling)
+        {
+            _IsCancelling = IsCancelling;
+            RefreshCancelAvailability();
+        }
+
+        private void RefreshCancelAvailability()
+        {
+            // CancelCommand can be replaced from outside, so it need not be a Command.
+            (CancelCommand as Command)?.ChangeCanExecute();
+        }
+
         private void InitProperties()
         {
             if (_Reservation == null)
@@ -139,60 +168,72 @@
         {
             CancelCommand = new Command(async () =>
             {
-                if (IsActiveRent)
+                // Execute can be called without asking CanExecute first, so the rule is checked
+                // here as well.
+                if (!CanCancel())
                 {
                     return;
                 }
 
-                // A false result means the user did not confirm, and the method stops before any
-                // popup or service call.
-                var reservationCanceled = await _AlertService.ShowAlert(_LocalizationService.DisplayAlertAttention, _LocalizationService.DisplayAlertReverseReservation, _LocalizationService.DisplayAlertOk, _LocalizationService.DisplayAlertCancel);
-
-                if (!reservationCanceled)
-                {
-                    return;
-                }
-
-                // Pushed before the try block so that the finally block always has a popup to pop
-                // once cancellation starts.
-                await _PopUpService.PushLoadingScreenAsync(_LocalizationService.ReservationPopupReverseReservation);
+                SetCancelling(true);
 
                 try
                 {
-                    await _RentalService.CancelReservationAsync(_Reservation.Id);
-                    // Reached only if the cancel call did not throw; reopening ReservationPage
-                    // lets it show the updated list.
-                    await _NavigationService.NavigateToAsync<ReservationPage>();
-                }
-                catch (LocalizedException E)
-                {
-                    _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, E.Message, InfoType.Danger));
-                }
-                catch (ShowDialogException E)
-                {
-                    _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, E.Message, InfoType.Danger));
-                }
-                catch (NoInternetException)
-                {
-                    // A lost connection shows no message; the error is reported only through the
-                    // Connected flag.
-                    Connected = false;
-                }
-                catch (Exception E)
-                {
-                    // Exceptions whose message contains "canceled" are dropped silently; any other
-                    // unexpected exception shows the general failure text instead of its own
-                    // message.
-                    if (!E.Message.Contains("canceled"))
-                    {
-                        _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ExceptionGeneralFailure, InfoType.Danger));
+                    // A false result means the user did not confirm, and the method stops before
+                    // any popup or service call.
+                    var reservationCanceled = await _AlertService.ShowAlert(_LocalizationService.DisplayAlertAttention, _LocalizationService.DisplayAlertReverseReservation, _LocalizationService.DisplayAlertOk, _LocalizationService.DisplayAlertCancel);
+
+                    if (!reservationCanceled)
+                    {
+                        return;
+                    }
+
+                    // Pushed before the inner try block so that its finally block always has a
+                    // popup to pop once cancellation starts.
+                    await _PopUpService.PushLoadingScreenAsync(_LocalizationService.ReservationPopupReverseReservation);
+
+                    try
+                    {
+                        await _RentalService.CancelReservationAsync(_Reservation.Id);
+                        // Reached only if the cancel call did not throw; reopening ReservationPage
+                        // lets it show the updated list.
+                        await _NavigationService.NavigateToAsync<ReservationPage>();
+                    }
+                    catch (LocalizedException E)
+                    {
+                        _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, E.Message, InfoType.Danger));
+                    }
+                    catch (ShowDialogException E)
+                    {
+                        _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, E.Message, InfoType.Danger));
+                    }
+                    catch (NoInternetException)
+                    {
+                        // A lost connection shows no message; the error is reported only through
+                        // the Connected flag.
+                        Connected = false;
+                    }
+                    catch (Exception E)
+                    {
+                        // Exceptions whose message contains "canceled" are dropped silently; any
+                        // other unexpected exception shows the general failure text instead of its
+                        // own message.
+                        if (!E.Message.Contains("canceled"))
+                        {
+                            _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ExceptionGeneralFailure, InfoType.Danger));
+                        }
+                    }
+                    finally
+                    {
+                        await _PopUpService.PopAsync();
                     }
                 }
                 finally
                 {
-                    await _PopUpService.PopAsync();
+                    // Runs on every way out, including a declined prompt or a popup that fails.
+                    SetCancelling(false);
                 }
-            });
+            }, CanCancel);
 
             NavigateToCurrentRentCommand = new Command(async () =>
             {
